When the home page loads a category, one bad entry in the catalogue reply loses the whole list. An entry with no link, no read flag or an unreadable date ends the load with an exception, and so does a reply that is valid JSON but not an object. A link without a document id slips through with a nonsense id. Good entries should still come back. Leave out entries whose link does not give both ids, treat a missing read flag as not "0", give an unreadable date the same value as a missing one, and return null for a non-object reply.

GetHomeMessageModels turns every child of "catalogue" into a model and trusts each one completely. The comment inside the try block admits it: only deserialization is guarded, and an item without "url" or "isread" throws out of the method. Since the list is returned only after the loop, one faulty entry discards every good one already built. The home page awaits this method for six categories in turn, so a throw in an early one probably costs the later ones as well.

The url handling has two failure modes. It takes IndexOf("wxclientmenu") plus 13, cuts up to the '?', and takes everything after the first "id=", never testing whether any of those searches returned -1. Sometimes that throws and sometimes it silently produces rubbish. For "/news/7", idStart is 12 and the length is -1 minus 12, so Substring throws. For "/wxclientmenu/abc?x=1", the id is correctly "abc", but the missing "id=" gives position 2 and an aid of "xclientmenu/abc?x=1". The second case is worse in a way, because the entry looks fine until someone taps it.

I could wrap the loop body in a try/catch and continue on any exception. That is shorter, but it would not catch the rubbish aid, which raises nothing, and it would drop an entry merely because its date is unreadable. I prefer to decide field by field. The link is essential, because without both ids the document cannot be opened, so such an entry is left out. The read flag and the date are secondary, so the entry stays and the field gets a quiet value.

The url checks go into a small helper, TryReadDocumentIds, that returns false for a blank url, a missing marker, or an empty id on either side. It keeps the same searches and the same offset of 13, so a sound link gives what it gives now: "/wxclientmenu/abc?x=1&id=42" yields "abc" and "42" before and after. Both faulty links above now return false and the loop moves on. Refusing empty ids is deliberate: the parameter is later split apart to recover aid, and an empty value would probably shift or shorten the pieces.

For the read flag, isread.Equals("0") fails on null, while isread == "0" is simply false. IsRead therefore stays false when the flag is absent, which fits the comment that it is true exactly when the server reports "0". The consequence is that no read log is posted for such an entry, which seems the right side to err on when the server has said nothing.

For the date, Convert.ToDateTime already returns DateTime.MinValue for a null string but throws on "" or "soon". DateTime.TryParse gives MinValue for all three and parses readable dates under the same current culture, so valid dates do not change. How the page displays MinValue still has to be checked, but a missing date produces that value today, so it is no new case for the view.

The reply itself has a gap too. The summary promises null when the body is not a JSON object, yet [{"a":1}] deserializes happily into an array, and indexing an array by "catalogue" throws. Casting to JObject with a null-conditional index makes the promise true. In the same spirit, the loop takes only children that are objects, since a bare string or number in the catalogue has no fields to read. A field holding a nested object where text is expected would still throw on conversion; I leave that alone, as it would be a different shape of reply altogether. The summary and the comment in the try block also need rewording, because both describe the old behaviour.

Tests should pin a catalogue of one good entry between two broken ones, expecting just the good model with its parameter unchanged. Others should cover a link without "id=", an absent isread giving IsRead false, the date "soon" giving DateTime.MinValue with the entry kept, and an array reply giving null. A catalogue in which every entry is unusable should give an empty list rather than null, as an empty catalogue already does.

@@ -32,8 +32,9 @@
     {
 		/// <summary>
 		/// Returns null when the body is empty, is not a JSON object or has no "catalogue".
-		/// Otherwise it returns one model per catalogue child, with the request asking only for
-		/// page 1 of PageSize items.
+		/// Otherwise it returns one model per catalogue entry whose url gives both ids, and leaves
+		/// the other entries out. The request asks only for page 1 of PageSize items, so the list
+		/// can be shorter than the page.
 		/// </summary>
 		async Task<List<HomeMessageModel>> GetHomeMessageModels(HttpClient client,int PageSize,string OaId)
         {
@@ -51,8 +52,8 @@
 			JToken doc;
 			try
 			{
-				// Only deserialization is guarded. An exception later in the loop, for example an
-				// item without "url" or "isread", propagates to the caller.
+				// Only deserialization is guarded here. The loop below copes with missing fields
+				// itself, so one bad entry does not cost the caller the whole list.
 				doc = JsonConvert.DeserializeObject<JToken>(result);
 			}
 			catch (Exception ex)
@@ -60,20 +61,20 @@
 				return null;
 			}
 
-			var items = doc["catalogue"];
+			// A reply such as [{"a":1}] parses, but indexing an array by name would throw.
+			var items = (doc as JObject)?["catalogue"];
 			if (items == null)
 				return null;
 			var HomeModels = new List<HomeMessageModel>();
-			foreach (JToken item in items.Children())
+			// Children that are not objects have no fields to read and are passed over.
+			foreach (JObject item in items.Children().OfType<JObject>())
 			{
 				var title = item.Value<string>("docSubject");
 				var url = item.Value<string>("url");
-				// The 13 is the length of "wxclientmenu" plus the following '/'. For
-				// ".../wxclientmenu/abc?x=1&id=42", id is "abc" and aid is "42", which is
-				// everything after the first "id=".
-				var idStart = url.IndexOf("wxclientmenu") + 13;
-				var id = url.Substring(idStart, url.IndexOf('?') - idStart);
-				var aid = url.Substring(url.IndexOf("id=") + 3);
+				// Without both ids the document cannot be opened, so the entry is left out.
+				string id, aid;
+				if (!TryReadDocumentIds(url, out id, out aid))
+					continue;
 				// This produces {"id":"abc","aid":"42"}. OpenNewOrToDoOA_Tapped later splits this
 				// exact shape to recover aid.
 				var parameter = "{\"id\":\"" + id + "\",\"aid\":\"" + aid + "\"}";
@@ -88,17 +89,41 @@
 					WebsiteSecurityDomain = "portal.corp.example\r\nchat.corp.example\r\ndocs.corp.example"
 				};
 				// IsRead is true exactly when the server reports isread as "0".
-				// OpenNewOrToDoOA_Tapped uses it to decide whether to post a read log.
+				// OpenNewOrToDoOA_Tapped uses it to decide whether to post a read log. A missing
+				// isread counts as not "0".
 				bool IsVisible=false;
-				if (isread.Equals("0"))
+				if (isread == "0")
 				{
 					IsVisible = true;
 				}
-				// Convert.ToDateTime throws on a date string it cannot parse, which also ends the
-				// method with an exception.
-				HomeModels.Add(new HomeMessageModel() { Title = title, Parameter = parameter, TargetApp = app,Date=Convert.ToDateTime(date),IsRead=IsVisible });
+				// A missing or unreadable date leaves DateTime.MinValue and keeps the entry.
+				DateTime created;
+				DateTime.TryParse(date, out created);
+				HomeModels.Add(new HomeMessageModel() { Title = title, Parameter = parameter, TargetApp = app,Date=created,IsRead=IsVisible });
 			}
 			return HomeModels;
+		}
+
+		/// <summary>
+		/// Returns false when url is blank, lacks one of the markers or gives an empty id.
+		/// </summary>
+		static bool TryReadDocumentIds(string url, out string id, out string aid)
+		{
+			id = null;
+			aid = null;
+			if (string.IsNullOrWhiteSpace(url))
+				return false;
+			// The 13 is the length of "wxclientmenu" plus the following '/'. For
+			// ".../wxclientmenu/abc?x=1&id=42", id is "abc" and aid is "42", which is
+			// everything after the first "id=".
+			var menu = url.IndexOf("wxclientmenu");
+			var query = url.IndexOf('?');
+			var idKey = url.IndexOf("id=");
+			if (menu == -1 || idKey == -1 || query <= menu + 13 || idKey + 3 == url.Length)
+				return false;
+			id = url.Substring(menu + 13, query - menu - 13);
+			aid = url.Substring(idKey + 3);
+			return true;
 		}
 	
 		/// <summary>
